When a file operation goes wrong, the file manager leaves no record. Failed open attempts, the user's Retry or Cancel choice, and the index each stream or Serz object receives are not written anywhere. Nothing is recorded either when a close call gets an index that is out of range or already closed. Such a bad close quietly corrupts the closed-index bookkeeping and can later drop a live stream.

Each open, failure, cancellation, suspicious close and bulk close should leave a diagnostic trace line. Dialogs, return values and exceptions must stay exactly as they are.

The file manager hands out list positions as handles and keeps them stable by recording closed indices and trimming only from the tail. Everything it does is silent. OpenFile and OpenSerzFile loop on a Retry/Cancel box. The only trace of a failure is that box, and once it is dismissed nothing remains of how many attempts were made, what the exception type was, or whether the user gave up. On success the index goes straight back to the caller. Nothing records which file ended up in which slot, and that is the one fact needed to make sense of a later handle mix-up.

The close side is where missing diagnostics hurt most. CloseFile closes `baseFiles[index]` and then, in a finally block, adds the index to `closedBaseFiles` and trims. It never checks whether the index is already registered. Take entries 0, 1 and 2, and call CloseFile(1) twice. The first call closes stream 1 and registers 1. Nothing is trimmed, because 2 is last and open. The second call closes an already closed FileStream, which does not throw, and registers 1 again. The list now holds 1 twice. When 2 is later closed, the trim removes 2 and then 1. Its `Remove(lastIndex)` drops only one occurrence, so a stale 1 stays behind. The next OpenFile returns index 1 for a fresh stream. The next close of anything runs the trim, finds 1 registered and removes that live stream without closing it. Nothing in the program would ever say why. CloseSerzFile has the same blind spot, and it does not even touch the list entry, so an out-of-range index is registered without any complaint at all.

I do not want to change any of that behaviour here. Callers through the plugin manager pass indices straight through. Tightening the rules would turn quiet misuse into exceptions that existing plugins may not expect. What I want is for the misuse to become visible. I use System.Diagnostics.Trace with a fixed category string held in one private constant, so that a listener can filter the manager's output. Trace compiles into normal builds and goes to the default listener, so users see nothing new. Debug.WriteLine would disappear from release builds, and release builds are exactly where plugin misuse shows up. A MessageBox would change what users see, which the task rules out.

In both open methods I add an attempt counter that goes up at the top of each loop pass. On success I keep the `IndexOf` result in a local, write one line with file name, mode, access, index and attempt number, and return the same value as before. In the catch I log the attempt number, exception type and message before the existing dialog code runs. The Cancel branch gains braces so it can log the cancellation and the attempt count before returning -1. For OpenSerzFile the catch also says whether the failure came from opening the stream or from building the SerzData. That depends on whether `fs` is null, so I compute a short stage description from that test. The existing `fs.Close()` cleanup stays as it is.

In CloseFile and CloseSerzFile I add two checks at the top. Each only writes a line and never returns or throws. The first fires when the index is negative or not below the list's Count. The second fires when the index is already in the closed list. For CloseFile these checks come before the try. The original `baseFiles[index]` access still throws ArgumentOutOfRangeException for a bad index, and the finally block still registers it, exactly as today. I also write a line after a successful base close, inside the try, so an exception still skips it as before.

CloseAllFiles gets a counter of streams it actually closes. Before the lists are cleared it logs that count together with the number of base and Serz slots being dropped. The main form calls it, and it is the point where every outstanding handle dies. Having that count in the trace tells whether a later complaint about a handle came from a stale index held across this reset.

Take the double close above. Today the second CloseFile(1) leaves no trace. With the change it writes "CloseFile called again for base file 1, which is already closed." under the FileManager category and then behaves exactly as before. Now take OpenFile on a locked file where the user presses Retry once and then Cancel. Today the caller simply gets -1. Now the trace holds attempt 1 and attempt 2 failure lines, each with the exception type, followed by "Opening '<name>' cancelled after 2 attempt(s).", and the caller still gets -1.

Some edge cases need care. The CloseFile checks read `baseFiles.Count` before the close and trim run, so they report the state the caller actually hit. A negative index and an index past the end both fall under the first check, and the duplicate check is an else branch, so one bad call never produces two warnings. The string formatting uses String.Format rather than interpolation to stay with the file's plain C# style. No argument can be null in a way that throws, because FileMode and FileAccess format as enum names.

A test should pin this down by attaching a capturing TraceListener and calling CloseFile twice on the same index. It should assert that exactly one "already closed" line appears and that the list state afterwards matches today's. A second case should open a missing file with FileMode.Open and check the failure line. That case probably needs the message box stubbed or skipped, so this still has to be checked against how the host tests run.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using SerzTools.SerzStream;
 
 namespace RSBinTool
@@ -29,6 +30,11 @@
         /// </summary>
         private List<int> closedBaseFiles;
         private List<int> closedSerzFiles;
+
+        /// <summary>
+        /// Category written with every trace message so the manager's output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "FileManager";
         #endregion
 
         #region Properties
@@ -51,9 +57,11 @@
         /// </summary>
         public int OpenFile(string fileName, FileMode fileMode, FileAccess fileAccess)
         {
-            bool success = false;
-            while (!success)
-            {
+            int attempt = 0;
+            bool success = false;
+            while (!success)
+            {
+                attempt++;
                 // Assume this attempt ends the loop; only a Retry answer below sets it back to
                 // false.
                 success = true;
@@ -63,10 +71,15 @@
                     baseFiles.Add(fs);
                     // The stream was just appended, so this is the last index, for example 2 when
                     // two entries already existed.
-                    return baseFiles.IndexOf(fs);
+                    int index = baseFiles.IndexOf(fs);
+                    Trace.WriteLine(String.Format("Opened '{0}' ({1}, {2}) as base file {3} on attempt {4}.",
+                        fileName, fileMode, fileAccess, index, attempt), TraceCategory);
+                    return index;
                 }
                 catch (Exception ex)
                 {
+                    Trace.WriteLine(String.Format("Attempt {0} to open '{1}' ({2}, {3}) failed: {4}: {5}",
+                        attempt, fileName, fileMode, fileAccess, ex.GetType().Name, ex.Message), TraceCategory);
                     string errorDescription = ex.Message;
                     // Access denials get an extra translated hint from language item 63, with the
                     // English text as fallback.
@@ -81,7 +94,11 @@
                         MessageBoxDefaultButton.Button1) == DialogResult.Retry)
                         success = false;
                     else
+                    {
+                        Trace.WriteLine(String.Format("Opening '{0}' cancelled after {1} attempt(s).",
+                            fileName, attempt), TraceCategory);
                         return -1;
+                    }
                 }
             }
             return -1;
@@ -97,9 +114,11 @@
         /// </summary>
         public int OpenSerzFile(string fileName, FileMode fileMode, FileAccess fileAccess)
         {
-            bool success = false;
-            while (!success)
-            {
+            int attempt = 0;
+            bool success = false;
+            while (!success)
+            {
+                attempt++;
                 success = true;
                 FileStream fs = null;
                 try
@@ -109,10 +128,16 @@
                     // through the same Retry box as a failed open.
                     SerzData sd = new SerzData(fs);
                     serzFiles.Add(sd);
-                    return serzFiles.IndexOf(sd);
+                    int index = serzFiles.IndexOf(sd);
+                    Trace.WriteLine(String.Format("Opened '{0}' ({1}, {2}) as Serz file {3} on attempt {4}.",
+                        fileName, fileMode, fileAccess, index, attempt), TraceCategory);
+                    return index;
                 }
                 catch (Exception ex)
                 {
+                    string stage = fs != null ? "reading Serz data" : "opening the stream";
+                    Trace.WriteLine(String.Format("Attempt {0} to open '{1}' ({2}, {3}) failed while {4}: {5}: {6}",
+                        attempt, fileName, fileMode, fileAccess, stage, ex.GetType().Name, ex.Message), TraceCategory);
                     // fs is null when the FileStream constructor itself failed. Otherwise the
                     // stream opened but was never stored in a list, so it is closed here.
                     if (fs != null)
@@ -127,7 +152,11 @@
                         MessageBoxDefaultButton.Button1) == DialogResult.Retry)
                         success = false;
                     else
+                    {
+                        Trace.WriteLine(String.Format("Opening '{0}' as Serz data cancelled after {1} attempt(s).",
+                            fileName, attempt), TraceCategory);
                         return -1;
+                    }
                 }
             }
             return -1;
@@ -138,9 +167,17 @@
         /// </summary>
         public void CloseFile(int index)
         {
+            // Suspicious indices are only reported; the close below still behaves as before.
+            if (index < 0 || index >= baseFiles.Count)
+                Trace.WriteLine(String.Format("CloseFile called with index {0}, but only {1} base file slot(s) exist.",
+                    index, baseFiles.Count), TraceCategory);
+            else if (closedBaseFiles.IndexOf(index) > -1)
+                Trace.WriteLine(String.Format("CloseFile called again for base file {0}, which is already closed.",
+                    index), TraceCategory);
             try
             {
                 baseFiles[index].Close();
+                Trace.WriteLine(String.Format("Closed base file {0}.", index), TraceCategory);
             }
             finally
             {
@@ -150,10 +187,16 @@
         }
         /// <summary>
         /// Only registers the index and trims the list; nothing is called on the SerzData object
-        /// itself.
+        /// itself. Out-of-range or repeated indices are reported to the trace but still registered.
         /// </summary>
         public void CloseSerzFile(int index)
         {
+            if (index < 0 || index >= serzFiles.Count)
+                Trace.WriteLine(String.Format("CloseSerzFile called with index {0}, but only {1} Serz file slot(s) exist.",
+                    index, serzFiles.Count), TraceCategory);
+            else if (closedSerzFiles.IndexOf(index) > -1)
+                Trace.WriteLine(String.Format("CloseSerzFile called again for Serz file {0}, which is already closed.",
+                    index), TraceCategory);
             closedSerzFiles.Add(index);
             cleanUpSerzFilesMinor();
         }
@@ -208,13 +251,17 @@
         /// </summary>
         public void CloseAllFiles()
         { 
+            int closedCount = 0;
             for (int i = 0; i < baseFiles.Count; i++)
             {
                 if (closedBaseFiles.IndexOf(i) == -1)
                 {
                     baseFiles[i].Close();
-                }
-            }
+                    closedCount++;
+                }
+            }
+            Trace.WriteLine(String.Format("CloseAllFiles closed {0} base file(s) and dropped {1} base slot(s) and {2} Serz slot(s).",
+                closedCount, baseFiles.Count, serzFiles.Count), TraceCategory);
             baseFiles.Clear();
             closedBaseFiles.Clear();
             // Serz entries are dropped from the list without any call on them.
